Some categorize tests pass even when the wrong category is changed. The node view model test only counts model entries after a remove, only checks that a renamed name exists, and checks unticking without ever confirming the tick reached the model. The picker case never checks that a newly added ticked name is handed back as selected. Make these checks fail when the behaviour is wrong.

The node view model test drives a NodeViewModel through a rename by index, a remove by index, a tick and a clear, but its model-side checks are loose. After RenameCategory it only asserts that the model contains "Career". That still passes if the rename adds a new entry and leaves Work in place. After RemoveCategory it only asserts a count of 2. The model then should hold Career, Family and Army, so removing the wrong entry, say Army or Career instead of Family at index 1, still leaves a count of 2. The final Assert.All that every model category is unticked is weak in the same way. Army was added unticked and Career came from the unticked Work. If ticking Army in the view model never reached the model, the model would already be all false, and a ClearAllSelection that did nothing would still pass.

I want the model's names after each step, not a presence check or a count. The model's order is not the view's sorted order, and the test should not depend on insertion order, so I sort the model names before comparing them. After the rename the sorted model names should be Army, Career, Family. With a rename that only added an entry they would be Army, Career, Family, Work, so the check now fails. After removing index 1 they should be Army, Career. If Army were wrongly removed the old count check passes, but the new one sees Career, Family and fails. Between the tick and the clear I assert that the model's Army is now true. That is what the existing comment already assumes when it says ClearAllSelection unticks every model category. It also gives the clear a tick to undo. CheckState is a nullable bool, and Assert.True accepts that directly.

The picker case in the ApplyToDatabase test adds a ticked York to a node started from an empty selection. Today it checks only that York reaches the location list. The first test establishes that ApplyChanged fills Selected from the picker node's ticks in list order. Nothing checks that a category created in the picker and ticked there comes back as selected, and that is the whole point of the picker for a task not yet made. Kent stays unticked, so Selected should be exactly York. I put that assertion right after ApplyChanged and before ApplyToDatabase, since Selected is filled by ApplyChanged.

I don't assert the picker's action types. A new ticked name may well be recorded as a tick, as School is on media 9 in the media test, and the comment "writes only the list change" is about what reaches the database, which the list check already covers. Nothing is loosened. The old presence check and count are replaced by stricter name comparisons that imply them, and the comments that described the removal as "leaving two categories" and the tick are reworded to match.

@@ -242,6 +242,9 @@
             var pickerNode = controller.Model.LoadAllNodes().Single();
             pickerNode.Categories.Add(new CategoryModel(1, "York", true));
             controller.Model.ApplyChanged(new[] { pickerNode });
+            // The new York was added ticked, so the picker hands it back as selected. Kent stays
+            // unticked and is left out.
+            Assert.Equal(new[] { "York" }, controller.Selected);
             controller.ApplyToDatabase();
             Assert.Equal(new[] { "Kent", "York" }, data.CategoryLists[CategoryType.Location]);
         }
@@ -265,15 +268,18 @@
             // Career in both the view model and its model.
             node.RenameCategory(new CategoryModel(0, "", null), "Career");
             Assert.Equal(new[] { "Army", "Career", "Family" }, node.Categories.Select(c => c.Name));
-            Assert.Contains(node.Model.Categories, c => c.Name == "Career");
-            // Index 1 is Family. It is removed from the model as well, leaving two categories.
+            // The model entry is renamed in place: Work is gone and no extra entry appears.
+            Assert.Equal(new[] { "Army", "Career", "Family" }, node.Model.Categories.Select(c => c.Name).OrderBy(n => n));
+            // Index 1 is Family. It is removed from the model as well, leaving Army and Career.
             node.RemoveCategory(new CategoryModel(1, "", null));
             Assert.Equal(new[] { "Army", "Career" }, node.Categories.Select(c => c.Name));
-            Assert.Equal(2, node.Model.Categories.Count);
-
-            // Ticking Army raises one ChangedState event. ClearAllSelection(false) then unticks
-            // every model category without adding events, so the list keeps a single entry.
+            Assert.Equal(new[] { "Army", "Career" }, node.Model.Categories.Select(c => c.Name).OrderBy(n => n));
+
+            // Ticking Army raises one ChangedState event and ticks Army in the model too, so the
+            // clear below has a tick to undo. ClearAllSelection(false) then unticks every model
+            // category without adding events, so the list keeps a single entry.
             node.Categories[0].CheckState = true;
+            Assert.True(node.Model.Categories.First(c => c.Name == "Army").CheckState);
             node.ClearAllSelection(false);
             Assert.Equal(new[] { "ChangedState Army False->True" }, changes);
             Assert.All(node.Model.Categories, c => Assert.False(c.CheckState));
